Saving a feed drops every item enclosure. A DataSet holding RSS 2.0 podcast-style items has an enclosure table, with url, length and type for each attachment, linked to its item. The writer only handles rss, channel, image, textInput, cloud and item, so the saved file loses the attachments without any warning. When the DataSet has an enclosure table related to items, each item should get its enclosures as child enclosure elements carrying those values as attributes. DataSets without an enclosure table must save exactly as they do now.

CreateTwoZero walks a fixed list of six tables. For each item row it opens an item element, writes every visible, non-empty column as a child element, and closes the item. Nothing looks past the item table's own columns. An enclosure in RSS 2.0 is an empty element whose data sits in attributes, so a DataSet built from such XML probably stores it in a separate enclosure table linked to item through a relation, not as an item column. The writer never touches that table, which is why enclosures vanish on save.

The fix belongs inside the item loop, after the item's own columns and before the item is closed. That is the only point where the right item row is known and its element is still open. I will move the enclosure writing into a small private static helper. The item loop is already deeply nested, and the helper needs its own loop over relations and child rows.

The helper starts from the item table's ChildRelations and uses only those whose ChildTable is the enclosure table. For each of those relations it calls GetChildRows on the current item row. This avoids guessing a relation name or a foreign-key column name: whatever relation the DataSet has between item and enclosure is used. For every child row it writes one enclosure element. Each column whose mapping is not Hidden and whose value does not print as empty becomes an attribute. This is the same rule the cloud section already applies, and it is how the enclosure element is shaped. Key columns that link the tables are probably mapped Hidden, in the same way the existing loops rely on for the other tables, so they stay out of the output.

I considered adding enclosure as a seventh table handled in its own section after items, like image or cloud. That would put enclosures at channel level, detached from their items, which is wrong for RSS. A generic writer for any nested child table of item would also cover category or source. But it would need to decide between element, attribute and text content per column, which is a larger change than this gap calls for.

Compatibility matters because frmRSSFeedCreator calls CreateTwoZero with its rssDataSet and a file name, and those calls must behave the same. The helper runs only when dataSet.Tables.Contains("enclosure") is true. A DataSet without that table writes the item elements exactly as before, and the requirement that the six original tables exist stays unchanged. An enclosure table with no relation from item also produces nothing, because no relation matches. An item with no enclosure rows gets no enclosure element. Several enclosures under one item are each written, in child-row order.

Take an item with title "Episode 1" and one related enclosure row with url "ep1.mp3", length "1024" and type "audio/mpeg". Today the file contains an item element holding only a title element of "Episode 1". With the change, the same item element also contains an enclosure element with url="ep1.mp3", length="1024" and type="audio/mpeg" as attributes, after the title. If that enclosure row's type is DBNull, the type attribute is left out and the other two remain. That matches how empty values are skipped in every other column loop of the method.

The header comment at the top of the file says each visible column becomes a child element, "or an attribute for cloud". That now needs to mention enclosure too, and to say that enclosures sit inside their item. The summary on CreateTwoZero should say the enclosure table is optional while the other six are still required.

A test should save a DataSet that has an enclosure table related to item, with two items, one having an enclosure and one not. It should check that only the first item contains an enclosure element with the expected attributes, and that no hidden key column appears as an attribute. A second test should save a DataSet without an enclosure table and compare the output with what the method produces today. A third case should use an enclosure table that has no relation to item and confirm that no enclosure element is written anywhere.

@@ -1,9 +1,10 @@
 /*
  * Writes a DataSet holding the RSS tables rss, channel, image, textInput, cloud and item to an
  * indented XML file, in that fixed order. Each row becomes an element named after its table, and
- * each visible, non-empty column becomes a child element, or an attribute for cloud. Image,
- * textInput, cloud and item elements are written while the channel element is still open, so they
- * nest inside it.
+ * each visible, non-empty column becomes a child element, or an attribute for cloud and enclosure.
+ * Image, textInput, cloud and item elements are written while the channel element is still open,
+ * so they nest inside it. When an optional enclosure table is related to item, each item's
+ * enclosure rows are written inside that item.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,8 @@
 		}
 		/// <summary>
 		/// All six tables must exist and the rss table must have a row, because each is read
-		/// without a check and a missing one throws.
+		/// without a check and a missing one throws. An enclosure table is optional; when present,
+		/// its rows are written inside the item rows they are related to.
 		/// </summary>
 		public static void CreateTwoZero(DataSet dataSet, string fileName)
 		{
@@ -117,6 +119,11 @@
 							xmlTextWriter.WriteElementString(dataSet.Tables["item"].Columns[i].ColumnName, dataRow.ItemArray[i].ToString());
 						}
 					}
+					// Enclosures belonging to this item are written inside it.
+					if(dataSet.Tables.Contains("enclosure"))
+					{
+						WriteEnclosures(xmlTextWriter, dataSet, dataRow);
+					}
 					xmlTextWriter.WriteEndElement();
 				}
 			}
@@ -127,5 +134,32 @@
 			xmlTextWriter.Flush();
 			xmlTextWriter.Close();
 		}
+		/// <summary>
+		/// Writes every enclosure row that is a child of itemRow through a relation from the item
+		/// table to the enclosure table. Each visible, non-empty column becomes an attribute.
+		/// </summary>
+		private static void WriteEnclosures(XmlTextWriter xmlTextWriter, DataSet dataSet, DataRow itemRow)
+		{
+			DataTable enclosureTable = dataSet.Tables["enclosure"];
+			foreach(DataRelation dataRelation in dataSet.Tables["item"].ChildRelations)
+			{
+				if(dataRelation.ChildTable != enclosureTable)
+				{
+					continue;
+				}
+				foreach(DataRow enclosureRow in itemRow.GetChildRows(dataRelation))
+				{
+					xmlTextWriter.WriteStartElement(enclosureTable.TableName);
+					for(int i=0; i<enclosureRow.ItemArray.Length; ++i)
+					{
+						if(enclosureTable.Columns[i].ColumnMapping != MappingType.Hidden && !enclosureRow.ItemArray[i].ToString().Equals(""))
+						{
+							xmlTextWriter.WriteAttributeString(enclosureTable.Columns[i].ColumnName, enclosureRow.ItemArray[i].ToString());
+						}
+					}
+					xmlTextWriter.WriteEndElement();
+				}
+			}
+		}
 	}
 }
